Building the storage situation table for the Word export costs far more per cell than it should. Every body cell searches the project's whole validation list again for its rule, then lower-cases the same type text up to three times before its value is written. The work therefore grows with rows times columns times rules, and a bid with a long detail table and many rules pays for it on each export. Make the body rows cheap to fill, with the exported table unchanged: same rows, visible cells, order, date texts, 是/否 values and alignment.

The expensive part of GetBidderCymdSituation is filling the body rows. The outer loop walks the detail rows, the inner loop walks the cells of each row, and for each cell the code calls FirstOrDefault on prjFile.ValidateList with a comparison of CellIndex against cellInfo.Index. That is a linear search from the start of the list for every cell, repeated for every row, although nothing in the loop changes the list.

The cost is easy to put in numbers. Take a table of 200 rows with 10 cells each and a validation list of 300 entries. A cell whose rule sits last, or which has no rule at all, costs 300 comparisons, so the worst case is 2000 searches and 600,000 comparisons. Each comparison also goes through a delegate, and each search allocates a closure or an enumerator on top. With an index built once, the same table costs one pass over 300 entries and 2000 keyed lookups.

So the first step is to index ValidateList by CellIndex before the row loop starts and let each cell ask that index. I choose ToLookup rather than ToDictionary for two reasons. The remark in the date branch says that one cell can carry several rules and that First replaces Single for exactly that reason; ToDictionary throws on a repeated key, while a lookup keeps all the entries for a key in list order. A lookup also accepts a null key, which a dictionary refuses.

Taking FirstOrDefault on the group for cellInfo.Index then gives the same entry as today: the earliest one in the list with that index. For an index with no entry, the lookup returns an empty sequence, FirstOrDefault gives null, and the existing validaionInfo != null check drops the cell as it does now.

One tempting shortcut is wrong. I could leave entries with IsShowInWordTable equal to "0" out of the index, since such cells are dropped anyway. But if a cell has two rules, the first hidden and the second visible, the present code finds the first and drops the cell. Filtering beforehand would promote the second rule and make the cell appear, shifting the packed columns after it. The index therefore holds every entry, and the visibility test stays where it is.

Another option is to remember rules by position within the row, on the assumption that each row has the same cells. I do not want to rest on that. Nothing in the loop guarantees it, and the key the code already trusts is cellInfo.Index. The lookup works equally well whether those indexes repeat from row to row or not.

The second cost is the date handling. The chain tests validaionInfo.Type.ToLower() against "date", then "ratiodate", then "quarterdate", calling ToLower afresh each time. An ordinary text cell, probably the most common kind, fails all three tests and so pays for three conversions only to have its raw value copied. I move this into a small private static method that lower-cases once, returns the raw value at once when the type is not one of the three, and parses only after that.

I keep ToLower instead of switching to a comparison that ignores case. ToLower follows the current culture, and "ratiodate" contains an i, where cultures can differ, so one conversion is the choice that cannot alter which types match. I also do the conversion before looking at the value. Today a rule with a null Type fails on that call even when the cell is empty, and returning early for empty values would quietly hide such a broken rule.

Two inputs show that the date results hold. With type "Date" and value "2020-08-15", the present lines lower-case the type once, parse the value and write 2020年08月15日; the new method does the same. With type "quarterdate" and the same value, the present chain lower-cases three times, parses once and writes 2020年第3季度, because (8 - 1) / 3 + 1 is 3. The new lines reach the same text with one conversion.

A value of "待定" under type "date" does not parse, falls through the present chain and is written as entered; the new method returns it unchanged too. An empty or null value comes back as it is, so a null OriginalValue stays possible just as before. For type "text" and value "12", the output is "12" either way, with one conversion instead of three.

The single-choice branch has smaller waste of the same sort. It lower-cases the value to compare it with "true", and it calls ToString on YesOrNo.是 or YesOrNo.否 for every such cell; if YesOrNo is an enum, as it appears to be, that is a comparatively slow call for a constant answer. I take both texts once before the loop and compare with OrdinalIgnoreCase, which needs no new string. The word "true" has no letter whose casing depends on the culture, so "TRUE" and "True" still give 是, "√" still gives 是, and null, empty or "false" still give 否. string.Equals accepts null, so the separate null check is no longer needed.

I build the index inside the branch that has body rows, not at the top of the method, so the blank-row fallback never touches the validation list. There is one corner where timing moves: the index reads the whole list once, even when the rows turn out to hold no cells. A null list, or a null entry sitting behind all the matches, would now fail where it might have gone unnoticed. Any row with a cell already fails on a null list today, and null entries are unlikely in a list of rules, so I accept that.

Callers need nothing new. The code that prepares the Word tables calls GetBidderCymdSituation with the project, the table list and the bookmark, and that signature and return type stay as they are. The new method is private, and I give it a name tied to this table because the class is partial and another part could well have a general date formatter of its own. I still have to check that CellIndex and cellInfo.Index have the same type; the direct equality between them makes that very likely.

A test should compare the returned table cell by cell for a mixed set of rules. It should include two rules for one index with the first hidden, which must keep the cell out, and the reverse order, which must keep it in. It should also cover a cell without a rule, the three date types in mixed case, an unparsable date, an empty value, and single-choice cells holding "TRUE", "√", null and "false". Checking row and column indexes alongside the texts pins down that visible cells are still packed from the left.

@@ -179,6 +179,13 @@
             int down = 3;
             if (echeTable != null && echeTable.TabRows != null && echeTable.TabRows.Count > 0)
             {
+                // The validation list does not change while the rows are filled, so it is indexed
+                // once here instead of being searched again for every cell. A lookup keeps all
+                // rules of a cell in list order and accepts a cell that has several rules.
+                var validateLookup = prjFile.ValidateList.ToLookup(c => c.CellIndex);
+                // The two texts for 可单选 cells are the same for every row.
+                string yesText = YesOrNo.是.ToString();
+                string noText = YesOrNo.否.ToString();
                 foreach (var rowData in echeTable.TabRows)
                 {
                     //  明细中只导出 一行，每条数据 只有一行，处理 行内多列合并 
@@ -190,7 +197,10 @@
                     {
                         var cellInfo = dCellTmp.Value;
                         // 2019-12-25 所有单元格的输入基本校验都在录入表直接完成了  这里匹配的规则等同录入表
-                        var validaionInfo = prjFile.ValidateList.FirstOrDefault(c => c.CellIndex == cellInfo.Index);
+                        // 2019-12-25 原先是通过Single获取验证列表中的规则 同一个单元格有多个规则时会产生异常  改用First 
+                        // The first rule in list order wins, even when it hides the cell and a
+                        // later rule would show it. An index without any rule gives null.
+                        var validaionInfo = validateLookup[cellInfo.Index].FirstOrDefault();
                         // A cell with no validation entry, or whose IsShowInWordTable is the
                         // string "0", is dropped. columIndex advances only for kept cells, so kept
                         // cells are packed from column 1 whatever their source position. For
@@ -206,51 +216,21 @@
                             {
                                 // The "true" test ignores case, and a check mark is also accepted.
                                 // Null, empty or any other text becomes the 否 value.
-                                if (cellInfo.Value != null &&
-                                    (cellInfo.Value.ToLower() == "true" || cellInfo.Value == "√"))
+                                if (string.Equals(cellInfo.Value, "true", StringComparison.OrdinalIgnoreCase) ||
+                                    cellInfo.Value == "√")
                                 {
-                                    cellTmp.OriginalValue = YesOrNo.是.ToString();
+                                    cellTmp.OriginalValue = yesText;
                                 }
                                 else
                                 {
-                                    cellTmp.OriginalValue = YesOrNo.否.ToString();
+                                    cellTmp.OriginalValue = noText;
                                 }
                             }
                             else
                             {
-                                // Date-typed values are reformatted only when they parse; an empty
-                                // or unparsable value falls through to the last branch and is
-                                // written as entered. Type is lower-cased first, so "Date" and
-                                // "date" both match. For quarterdate, month 8 gives (8-1)/3+1 = 3,
-                                // so the text ends in 第3季度.
-                                DateTime tempDate;
-                                // 2019-12-25 原先是通过Single获取验证列表中的规则 同一个单元格有多个规则时会产生异常  改用First 
-                                if (validaionInfo.Type.ToLower() == "date" && !string.IsNullOrEmpty(cellInfo.Value) &&
-                                    DateTime.TryParse(cellInfo.Value, out tempDate))
-                                {
-                                    // Full date with year, month and day joined by Chinese unit
-                                    // characters, with month and day zero-padded.
-                                    cellTmp.OriginalValue = tempDate.ToString("yyyy年MM月dd日");
-                                }
-                                else if (validaionInfo.Type.ToLower() == "ratiodate" && !string.IsNullOrEmpty(cellInfo.Value) &&
-                                    DateTime.TryParse(cellInfo.Value, out tempDate))
-                                {
-                                    // Month precision only; the day part is discarded.
-                                    cellTmp.OriginalValue = tempDate.ToString("yyyy年MM月");
-                                }
-                                else if (validaionInfo.Type.ToLower() == "quarterdate" && !string.IsNullOrEmpty(cellInfo.Value) &&
-                                    DateTime.TryParse(cellInfo.Value, out tempDate))
-                                {
-                                    // The quarter number is computed from the month, since
-                                    // DateTime formats have no quarter specifier.
-                                    cellTmp.OriginalValue = tempDate.ToString("yyyy年第") + ((tempDate.Month - 1) / 3 + 1) + "季度";
-                                }
-                                else
-                                {
-                                    // Non-date types and failed parses keep the raw cell value,
-                                    // which may be null.
-                                    cellTmp.OriginalValue = cellInfo.Value;
-                                }
+                                // Date-typed values are reformatted; all others are written as
+                                // entered.
+                                cellTmp.OriginalValue = FormatCymdDateValue(validaionInfo.Type, cellInfo.Value);
                             }
 
                             ////  标识列水平居中，其余列左对齐
@@ -305,6 +285,46 @@
             // only when the first named table exists with non-null rows.
             return retTable;
         }
+
+        /// <summary>
+        /// 按验证规则的类型 格式化茬口情况表中的日期单元格
+        /// </summary>
+        /// <param name="type">验证规则的类型</param>
+        /// <param name="value">录入值</param>
+        /// <returns>格式化后的日期；非日期类型、空值或无法解析时 返回原录入值</returns>
+        private static string FormatCymdDateValue(string type, string value)
+        {
+            // Type is lower-cased once per cell, so "Date" and "date" both match.
+            string dateType = type.ToLower();
+            if (dateType != "date" && dateType != "ratiodate" && dateType != "quarterdate")
+            {
+                // Most cells are not dates and leave here without any parsing.
+                return value;
+            }
+
+            DateTime tempDate;
+            if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, out tempDate))
+            {
+                // Empty values and failed parses keep the raw cell value, which may be null.
+                return value;
+            }
+
+            switch (dateType)
+            {
+                case "date":
+                    // Full date with year, month and day joined by Chinese unit characters, with
+                    // month and day zero-padded.
+                    return tempDate.ToString("yyyy年MM月dd日");
+                case "ratiodate":
+                    // Month precision only; the day part is discarded.
+                    return tempDate.ToString("yyyy年MM月");
+                default:
+                    // quarterdate: the quarter number is computed from the month, since DateTime
+                    // formats have no quarter specifier. Month 8 gives (8-1)/3+1 = 3, so the text
+                    // ends in 第3季度.
+                    return tempDate.ToString("yyyy年第") + ((tempDate.Month - 1) / 3 + 1) + "季度";
+            }
+        }
       
     }
 }
